A matchup cursor that uses the external matchup always hands back every proposal the service delivers, however weak its score and however long the list. Code that only wants the few good candidates has to filter and sort them itself after each call. Let the user of the cursor set a lowest acceptable score and a highest number of proposals, each optional. When a number is set, the best-scored proposals should come back, best first; a number below one should be refused. The local matchup, and cursors where neither limit is set, must behave as they do today.

When `UseExternalMatchup` is set, the cursor takes the array from `cursor.ExternalMatchup()`, passes it straight to `BuildResponses` and stores the whole list in `Result`. Each proposal carries a score, but nothing in that path looks at it. A proposal that barely resembles the record ends up next to a near-certain one, and the only way to tell them apart is to inspect the list afterwards.

The need is therefore for two independent limits, because they answer different questions. A lowest score says what counts as a match at all, and may leave nothing. A highest number says how many candidates someone is willing to look at, whatever their quality. I want both as optional settings on the cursor, alongside `ReadDeletedRecords` and the other properties that already shape a run, so `MinimumScore` and `MaxProposals` become nullable properties with null meaning no limit.

I considered additional parameters on the public `Execute` instead. The cursor is already configured through properties and then executed with just the business object, so parameters would split the configuration over two places. Properties also leave the existing call alone: `MatchupCommand` constructs the cursor and assigns the outcome of `Execute(BusinessObject)` to its `Responses`, and that keeps compiling and getting the full list, since both limits start out as null.

The selection belongs between the service call and the conversion. `BuildResponses` maps info area indexes to ids and wraps record ids, which is wasted effort for proposals that are about to be dropped. Selecting on the raw responses first means only the survivors are converted. It also lets `BuildResponses` stay static and concerned with conversion alone, while a small instance method, `SelectProposals`, reads the two properties.

Take four proposals with scores 40, 90, 75 and 90, in that order. Today `Result` holds all four in exactly that order. With `MinimumScore` at 50 and `MaxProposals` at 2, the 40 is dropped first, and of 90, 75 and 90 the two with score 90 remain, in the order in which the service delivered them. With `MinimumScore` at 75 and no number set, the outcome is 90, 75, 90: the bound is inclusive, and without a number the order is untouched.

Ordering deserves a deliberate choice. Simply taking the first two entries would only be right if the service already sorts by score, and nothing in this code promises that. In the example it would return 90 and 75 after the score check and lose the second 90. So a set `MaxProposals` always sorts by descending score before cutting, even when the list is shorter than the limit, which keeps the order predictable. `OrderByDescending` is a stable sort, so equal scores keep their delivered order.

The local matchup needs care. It wraps its one record id as a response with score 1, which is a nominal value and not a measurement. If the limits applied there too, a `MinimumScore` of 50 would silently discard the only local result. The selection therefore sits inside the external branch only, and both the property comments and the summary of the protected `Execute` say so, as someone setting a score would otherwise reasonably expect it to apply everywhere.

A null array from the service must keep producing an empty list. `BuildResponses` documents that a null array gives an empty sequence, whereas `Where` and `OrderByDescending` throw on a null source. `SelectProposals` therefore returns null unchanged when it receives null, and the conversion deals with it as before. An empty array, or one in which every score falls below the minimum, comes out as an empty list too.

For the number I refuse anything below 1. `Take` with zero or a negative count yields an empty sequence without complaint, so a wrongly computed limit would look exactly like a matchup that found nothing. Throwing an `ArgumentOutOfRangeException` in the setter puts the failure at the line that caused it. Because the comparison `value < 1` on a nullable int is false for null, setting the property back to null remains allowed. The exception type needs the `System` namespace imported.

`MinimumScore` gets no such check, because I have no known score range to validate against; any finite number is a meaningful threshold. I make it a double so it can be compared with integral and floating-point scores alike. The exact type of `Score`, and that a higher value means a better match, still have to be checked against the service contract; the wording of scored proposals and the use of 1 for a local hit probably point that way, but the sort direction depends on it.

All three query operators are deferred, so `SelectProposals` does no work by itself. The `ToList` in the external branch runs filter, sort and conversion in one go, before `Execute` returns. That matters because a caller could change `MaxProposals` between two runs; each run then sees the values in force at that time, and an already stored `Result` does not shift afterwards. The comment on `Result` should mention that it holds the outcome after the limits.

Tests should use a write cursor stub that returns a fixed set of scores. They should pin the unlimited case with its original order, a score exactly on the minimum, the best-first cut with a tie at the boundary, both limits together, and a null array with both limits set. One further case should show that a high `MinimumScore` leaves the local result in place, and another that assigning 0 to `MaxProposals` throws while assigning null does not.

@@ -2,8 +2,10 @@
  * Runs a matchup for one business object through a write cursor and collects the outcome as a list
  * of matchup responses. The public Execute delegates to the base class and then returns Result,
  * which the overridden cursor Execute fills. The cursor flags are adjusted so that deleted records
- * are read only when ReadDeletedRecords is set.
+ * are read only when ReadDeletedRecords is set. The proposals of an external matchup can be limited
+ * by score and by number; a local matchup is not affected by these limits.
  */
+using System;
 using System.Collections.Generic;
 using update.Crm.Contracts;
 using System.Linq;
@@ -22,6 +24,8 @@
     /// Used to execute matchup using a write cursor.
     /// </summary>
     internal class MatchupCursor : CursorBase {
+        private int? _maxProposals;
+
         public MatchupCursor(IServiceLocator services): base(services) {
         }
 
@@ -38,6 +42,36 @@
             set;
         }
 
+        /// <summary>
+        /// Lowest score a proposal of the external matchup must have to be returned. A proposal with
+        /// exactly this score is kept. Null, the default, accepts any score.
+        /// </summary>
+        public double? MinimumScore {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Highest number of proposals returned from the external matchup. If set, the proposals with
+        /// the best scores are returned, best first. Null, the default, does not limit the number and
+        /// keeps the order in which the external matchup delivers them.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int? MaxProposals {
+            get {
+                return _maxProposals;
+            }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", "MaxProposals must be null or at least 1.");
+                }
+                _maxProposals = value;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the last cursor execution, after the limits for external proposals were applied.
+        /// </summary>
         public IList<MatchupResponse> Result {
             get;
             private set;
@@ -56,6 +90,8 @@
         /// 
         /// Uses the external matchup of the cursor if <see cref="UseExternalMatchup"/> is set,
         /// otherwise the local matchup, which yields a single proposal.
+        /// <see cref="MinimumScore"/> and <see cref="MaxProposals"/> apply to the external matchup
+        /// only, since the score of the local proposal is fixed.
         /// </summary>
         protected override void Execute(IWriteCursor cursor, IBusinessObject bo) {
             // External matchup may yield several scored proposals, and their info area indexes are
@@ -63,7 +99,7 @@
             // response with score 1 in the object's own info area.
             if (UseExternalMatchup) {
                 Core.Contracts.MatchupResponse[] responses = cursor.ExternalMatchup();
-                Result = BuildResponses(responses).ToList();
+                Result = BuildResponses(SelectProposals(responses)).ToList();
             }
             else {
                 long recordId = cursor.Matchup();
@@ -92,6 +128,27 @@
         }
 
         /// <summary>
+        /// Applies <see cref="MinimumScore"/> and <see cref="MaxProposals"/> to the external proposals
+        /// before they are converted. Null is passed through, BuildResponses handles it.
+        /// </summary>
+        private IEnumerable<Core.Contracts.MatchupResponse> SelectProposals(IEnumerable<Core.Contracts.MatchupResponse> responses) {
+            if (responses == null) {
+                return null;
+            }
+            if (MinimumScore.HasValue) {
+                double minimumScore = MinimumScore.Value;
+                responses = responses.Where(response => response.Score >= minimumScore);
+            }
+            if (MaxProposals.HasValue) {
+                // The sort is stable, so proposals with equal scores keep their delivered order.
+                responses = responses
+                    .OrderByDescending(response => response.Score)
+                    .Take(MaxProposals.Value);
+            }
+            return responses;
+        }
+
+        /// <summary>
         /// Converts responses lazily, and a null array gives an empty sequence. The schema is read
         /// when enumeration starts, which the ToList in Execute triggers at once.
         /// </summary>
